The deck list always fills one thumbnail at a time with a pause after each, so a deck with many distinct cards takes noticeably long to appear. Let designers set in the inspector how many thumbnails appear at each step, keeping today's pacing as the default.

The fill coroutine takes a thumbnail for each distinct card, records it in `_cardThumbnailMap`, and then always waits `_duration` seconds. The fill time therefore grows directly with the number of distinct cards: with the default of 0.05 and 20 distinct cards it runs to about one second. The only pacing control in these lines is the length of the wait; nothing says how many cards share one.

Lowering `_duration` is the obvious alternative, but it only goes so far. A `WaitForSeconds` yield resumes on a later frame at the earliest, so even a value of zero still gives at most one thumbnail per frame. It also flattens the staggered look into a fast trickle. Removing the wait altogether would put all the thumbnail setup into one frame, which is probably what the stagger is there to avoid. A serialized group size, `_thumbnailsPerInterval`, keeps the stagger and lets each list choose its own balance. I keep it in the inspector next to `_duration` and not as an argument to `Show`, since the deck edit container already calls `Show` with a card list and a guardian ID and has no reason to know about pacing.

I count thumbnails since the last wait and yield only when the count reaches the group size. With the default of 1, the count reaches the limit on every card, so the 20 waits stay as they are. With 5, the same 20 cards need four waits, about 0.2 seconds. With 7 cards and a group of 3, the waits come after the third and sixth cards, and the seventh is added with no wait after it, so an uneven remainder is never lost. Zero or a negative value also waits after every card, because the count is already at least 1 when it is compared, so no separate clamp is needed.

The counter is a local of the coroutine and is back at zero at every wait, so if a stopped fill is started again from the same enumerator, it carries on with the next group. The comments and the tooltip that describe one card per interval have to change too, as they would be wrong for any larger group. A test should pin down one thumbnail per wait at the default, the 7-by-3 case including its last card, and zero behaving like 1.

@@ -3,7 +3,8 @@
  * with a count, kept in cost order. Thumbnails come from a pool that only grows: spare ones are
  * deactivated rather than destroyed and are reused by _GetCardThumbnail. _cardThumbnailMap holds
  * the active thumbnail for each card ID. Show with a list rebuilds everything through a coroutine
- * that adds one thumbnail per interval. AddCard and RemoveCard then adjust counts in place. Flicks
+ * that adds a set number of thumbnails per interval (one by default). AddCard and RemoveCard then
+ * adjust counts in place. Flicks
  * and clicks on thumbnails are turned into events that carry the CardInfo. Initialize must run
  * before any other call, because it creates the shared packer and finds the CanvasGroup.
  */
@@ -40,11 +41,17 @@
 		[SerializeField] private GameObject _noDeckCardTextContainer;
 
 		/// <summary>
-		/// This is the delay in seconds between thumbnails in _ShowThumbnailList. With 0.05 and 20
-		/// distinct cards, the list takes about one second to fill.
-		/// </summary>
-		[Tooltip( "カード1枚毎の描画間隔" )]
+		/// This is the delay in seconds between groups of _thumbnailsPerInterval thumbnails in
+		/// _ShowThumbnailList. With 0.05, groups of one and 20 distinct cards, the list takes about
+		/// one second to fill.
+		/// </summary>
+		[Tooltip( "カードの描画間隔（秒）" )]
 		[SerializeField] private float _duration = 0.05f;
+		/// <summary>
+		/// Number of thumbnails added before each wait. Values below 1 behave like 1.
+		/// </summary>
+		[Tooltip( "1回の描画間隔毎に表示するカードの種類数" )]
+		[SerializeField] private int _thumbnailsPerInterval = 1;
 		[SerializeField] private float _fadeInDuration = 0.3f;
 		// CanvasGroup
 		private CanvasGroup _canvasGroup;
@@ -314,6 +321,7 @@
 			var thumbnailArgList = _GetSortedThumbnailArgList( cardInfoList );
 
 			// 順番に作って描画していく
+			var countSinceWait = 0;
 			foreach( var thumbnailArg in thumbnailArgList ) {
 				// The list is already sorted and grouped, so thumbnails are added at the end in
 				// display order and need no re-sort.
@@ -321,8 +329,13 @@
 				cardThumbnail.Initialize( thumbnailArg.Item1, thumbnailArg.Item2, thumbnailArg.Item3, _packer, _OnPositiveFlicked, _OnNegativeFlicked, _OnClicked );
 				_RestrictScrollDirection( cardThumbnail );
 				_cardThumbnailMap[thumbnailArg.Item1.ID] = cardThumbnail;
-				// One thumbnail appears per _duration seconds. Stopping the coroutine leaves the
-				// list partly built.
+				// _thumbnailsPerInterval thumbnails appear per _duration seconds. Stopping the
+				// coroutine leaves the list partly built.
+				countSinceWait++;
+				if( countSinceWait < _thumbnailsPerInterval ) {
+					continue;
+				}
+				countSinceWait = 0;
 				yield return new WaitForSeconds( _duration );
 			}
 		}
